The environment endpoints accept any strings as variables. The request docs say each entry is "NAME=value", but create and update store whatever arrives. That includes lines with no '=', empty or malformed names, and the same name twice. Creating from a provider has the same gap: a provider variable whose name contains '=' or spaces is flattened and saved silently. Bad entries should be rejected with 400 before anything is stored or broadcast. The response should list every offending entry with its position and the reason, so a client can point the user at the exact line to fix.

Today `CreateEnvironment` and `UpdateEnvironment` pass `request.Variables ?? []` straight to `_environmentService.CreateOrUpdateEnvironment`. The only check on the request is that the route `name` is not blank. The doc comment on `CreateEnvironmentRequest` promises the "NAME=value" form, but nothing enforces it. `CreateFromProvider` builds its entries as `v.Name + "=" + v.Value` and also hands them over unchecked. So the contract exists only in a comment, and the first place that notices a broken entry is probably the resolver behind `ResolveVariables`, well after the data is saved and the `environmentUpdated` signal has gone out.

Here is a concrete case. A POST with `["PORT=8080", "PORT=9090", "bad line"]` currently returns 201 and stores all three strings. Which `PORT` wins is up to the service. What it makes of "bad line" is unknown from here, and it probably drops or misreads it. For the provider route, a provider variable named "A=B" with value "1" becomes "A=B=1". Any reader that splits on the first '=' sees a variable "A" with value "B=1", which silently corrupts the data. Neither case tells the caller anything.

I want a single check that runs before any mutation and reports every problem at once, not just the first. Each error carries the zero-based index into the submitted list, the entry text and a translated message. That fits a form-style editor where each variable is one line. I add a small `VariableValidationError` class with `Index`, `Entry` and `Message` for this, and return it in a 400 body as `new { message, errors }`. This keeps the existing `{ message = ... }` shape the other 400s already use. Clients that only read `message` keep working, and richer clients can use `errors`.

The rules are the ones the "NAME=value" form implies, and nothing more. An entry must be non-empty and contain '='. Only the first '=' separates, so "URL=a=b" is the name "URL" with the value "a=b", and values stay unrestricted. Values may also be empty, so "NAME=" is fine. The name must consist of ASCII letters, digits and underscores, and must not start with a digit. That is the usual environment-variable shape and matches names like `MODEL_CONTEXT_LENGTH` that this controller already reads. The same name must not appear twice. The duplicate check is ordinal, because variable names are case-sensitive on the systems these environments usually target. The error for a duplicate points to the earlier position, so the user knows which two lines clash.

I considered validating inside `CreateOrUpdateEnvironment` in the service instead. That would need an exception type and a translation layer in the controller. It would also move the error-list shape into a class that other callers probably use in other ways. The controller is where request bodies turn into service calls, and it already owns the 400 responses, so the check belongs here. I also considered a separate validate-only endpoint. A literal POST route beside `{name}` would shadow an environment with that name, so I leave routing untouched.

For the provider route I can't simply run the same parser over the flattened strings. That is exactly the "A=B" trap: "A=B=1" splits into a valid-looking "A". So I factor the per-name logic into `AddNameErrors`, which takes the already-known name plus the entry text to report. The request path extracts the name by splitting at the first '='. The provider path passes `v.Name` directly, so a name containing '=' is caught. The provider check runs before `GetAvailableEnvironmentName` and before anything is stored. The 400 message names the provider environment through the same `Extensions.Translate` placeholder form the method already uses for the provider name and the index.

Null handling stays as documented. Null `Variables` is still treated as an empty list, and an empty list validates cleanly, so creating an empty environment still works. A null element inside the list is reported as an entry without the "NAME=value" form rather than throwing. On the provider side a null `v.Name` fails `IsValidVariableName` through its `string.IsNullOrEmpty` test. I pass an empty string into the placeholder dictionary in that case so the translation call gets a value.

With the example above, the new code returns 400 with two errors. Index 1 gets "Variable 'PORT' is already defined at position 0", and index 2 gets "Variable entry must have the form NAME=value". Nothing is stored, and neither `environmentUpdated` nor `contextLengthChanged` is sent. The request `["MODEL_CONTEXT_LENGTH=8192", "API_URL=http://x?a=b"]` passes, is stored exactly as sent, and then broadcasts as before. For the provider name "A=B" the response is 400 with an error at that variable's index reading "Variable name 'A=B' is not valid".

One behaviour change is deliberate and visible to callers. Payloads that used to succeed with malformed entries now get 400. PUT and POST on valid data behave exactly as before, including POST replacing the variables of an existing name and the 201 with a Location header. After validation I store the same `variables` list the request carried, without trimming or reordering, so valid input round-trips byte for byte.

Stricter names could reject something that exists in stored data today, for example lowercase-with-dots keys. Those environments still load, because reading and resolving are untouched. Only a new save of the same list would be refused, and the error tells the user which line to rename. That is better than storing it silently and having it resolve wrongly.

The translation keys are new strings. `Extensions.Translate` probably falls back to the key text when no translation exists, as the existing keys suggest, so English output works immediately. The translation catalogue may still need entries for other languages, and that has to be checked.

Mechanically, the request classes get doc comments that state the rules, so the comment and the behaviour agree. The create and update actions gain the same short guard before the service call. The provider action gets a loop over its variables feeding `AddNameErrors`. Three private static helpers go at the end of the controller next to `BroadcastContextLengthAsync`. `char.IsAsciiLetterOrDigit` and `char.IsAsciiDigit` come from the standard library. The collection expression `[]` already in this file implies a runtime recent enough to have them.

Tests should pin down several things. A missing '=' gives 400 with the right index. "=value" is rejected as an invalid name. A leading digit or an embedded space is rejected. Duplicates report the earlier position. Several errors come back together in request order. "NAME=" and values containing '=' are accepted and stored unchanged. Null `Variables` still creates an empty environment. A failed validation calls neither the service nor the hub. The provider route rejects a name containing '=' while accepting ordinary names with the same `{ name }` response as today.

@@ -8,13 +8,18 @@
 
 /// <summary>
 /// Each entry follows the "NAME=value" form that CreateFromProvider also builds. Null Variables are
-/// treated as an empty list.
+/// treated as an empty list. Only the first '=' separates, so values may contain '='. A name uses
+/// ASCII letters, digits and underscores, does not start with a digit, and appears at most once.
+/// Any rejected entry gives 400 with one error per entry, and nothing is stored.
 /// </summary>
 public class CreateEnvironmentRequest
 {
     public List<string> Variables { get; set; }
 }
 
+/// <summary>
+/// Same entry rules as CreateEnvironmentRequest.
+/// </summary>
 public class UpdateEnvironmentRequest
 {
     public List<string> Variables { get; set; }
@@ -28,6 +33,16 @@
     public int EnvIndex { get; set; }
 }
 
+/// <summary>
+/// One rejected variable entry. Index is the zero-based position in the submitted or provider list.
+/// </summary>
+public class VariableValidationError
+{
+    public int Index { get; set; }
+    public string Entry { get; set; }
+    public string Message { get; set; }
+}
+
 [ApiController]
 [Route("api/[controller]")]
 public class EnvironmentsController : ControllerBase
@@ -78,9 +93,16 @@
             return BadRequest(new { message = Extensions.Translate("Environment name is required") });
         }
 
+        var variables = request.Variables ?? [];
+        var variableErrors = ValidateVariables(variables);
+        if (variableErrors.Count > 0)
+        {
+            return BadRequest(new { message = Extensions.Translate("Environment variables are invalid"), errors = variableErrors });
+        }
+
         // Create and update share CreateOrUpdateEnvironment, so POST on an existing name replaces
         // its variables.
-        _environmentService.CreateOrUpdateEnvironment(name, request.Variables ?? []);
+        _environmentService.CreateOrUpdateEnvironment(name, variables);
         await _hubContext.Clients.All.SendAsync("environmentUpdated");
         // The changed environment may be the selected one, so its context length is re-sent.
         await BroadcastContextLengthAsync();
@@ -97,7 +119,14 @@
             return BadRequest(new { message = Extensions.Translate("Environment name is required") });
         }
 
-        _environmentService.CreateOrUpdateEnvironment(name, request.Variables ?? []);
+        var variables = request.Variables ?? [];
+        var variableErrors = ValidateVariables(variables);
+        if (variableErrors.Count > 0)
+        {
+            return BadRequest(new { message = Extensions.Translate("Environment variables are invalid"), errors = variableErrors });
+        }
+
+        _environmentService.CreateOrUpdateEnvironment(name, variables);
         await _hubContext.Clients.All.SendAsync("environmentUpdated");
         await BroadcastContextLengthAsync();
         var environment = _environmentService.GetEnvironment(name);
@@ -151,11 +180,27 @@
             return BadRequest(new { message = Extensions.Translate("Environment index {index} is out of range", null, new Dictionary<string, string> { ["index"] = request.EnvIndex.ToString() }) });
         }
 
+        // Names are checked before flattening: a name like "A=B" would otherwise be stored as
+        // "A=B=1" and read back as name "A".
+        var providerVariables = envDto.Variables.ToList();
+        var variableErrors = new List<VariableValidationError>();
+        var seenNames = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < providerVariables.Count; i++)
+        {
+            var providerVariable = providerVariables[i];
+            AddNameErrors(variableErrors, seenNames, i, providerVariable.Name + "=" + providerVariable.Value, providerVariable.Name);
+        }
+
+        if (variableErrors.Count > 0)
+        {
+            return BadRequest(new { message = Extensions.Translate("Provider environment '{name}' has invalid variables", null, new Dictionary<string, string> { ["name"] = envDto.Name }), errors = variableErrors });
+        }
+
         // The stored name comes from GetAvailableEnvironmentName and may differ from the
         // provider's name, so it is returned to the caller.
         var envName = _providersService.GetAvailableEnvironmentName(envDto.Name);
         // Flattens each variable, e.g. Name "PORT" and Value "8080" become "PORT=8080".
-        var variables = envDto.Variables.Select(v => v.Name + "=" + v.Value).ToList();
+        var variables = providerVariables.Select(v => v.Name + "=" + v.Value).ToList();
 
         _environmentService.CreateOrUpdateEnvironment(envName, variables);
         await _hubContext.Clients.All.SendAsync("environmentUpdated");
@@ -194,4 +239,85 @@
             await Console.Error.WriteLineAsync($"Failed to broadcast context length: {ex.Message}");
         }
     }
-}
+
+    /// <summary>
+    /// Checks each "NAME=value" entry and returns one error per rejected entry, in list order.
+    /// An empty result means every entry can be stored.
+    /// </summary>
+    private static List<VariableValidationError> ValidateVariables(List<string> variables)
+    {
+        var errors = new List<VariableValidationError>();
+        var seenNames = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < variables.Count; i++)
+        {
+            var entry = variables[i];
+            // Only the first '=' separates, so "URL=a=b" is name "URL" with value "a=b".
+            var separator = string.IsNullOrEmpty(entry) ? -1 : entry.IndexOf('=');
+            if (separator < 0)
+            {
+                errors.Add(new VariableValidationError
+                {
+                    Index = i,
+                    Entry = entry,
+                    Message = Extensions.Translate("Variable entry must have the form NAME=value")
+                });
+                continue;
+            }
+
+            AddNameErrors(errors, seenNames, i, entry, entry[..separator]);
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Adds an error when the name is malformed or was already seen; otherwise records its position.
+    /// </summary>
+    private static void AddNameErrors(List<VariableValidationError> errors, Dictionary<string, int> seenNames, int index, string entry, string variableName)
+    {
+        if (!IsValidVariableName(variableName))
+        {
+            errors.Add(new VariableValidationError
+            {
+                Index = index,
+                Entry = entry,
+                Message = Extensions.Translate("Variable name '{name}' is not valid", null, new Dictionary<string, string> { ["name"] = variableName ?? string.Empty })
+            });
+            return;
+        }
+
+        if (seenNames.TryGetValue(variableName, out var firstIndex))
+        {
+            errors.Add(new VariableValidationError
+            {
+                Index = index,
+                Entry = entry,
+                Message = Extensions.Translate("Variable '{name}' is already defined at position {index}", null, new Dictionary<string, string> { ["name"] = variableName, ["index"] = firstIndex.ToString() })
+            });
+            return;
+        }
+
+        seenNames[variableName] = index;
+    }
+
+    /// <summary>
+    /// ASCII letters, digits and underscores, not starting with a digit.
+    /// </summary>
+    private static bool IsValidVariableName(string variableName)
+    {
+        if (string.IsNullOrEmpty(variableName) || char.IsAsciiDigit(variableName[0]))
+        {
+            return false;
+        }
+
+        foreach (var c in variableName)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c != '_')
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
